The audit entry for changed instrument settings lists every current setting but never says which one changed or what it was before. A reviewer has to find the previous entry and compare the two by eye. Let whoever records the entry also supply the settings from before the change. A value that differs should then read like "Wavelength 450 (was 405)", and a value that had no earlier counterpart should end in "(new)". Unchanged values keep their plain line, and settings that no longer exist are not listed. Entries recorded without earlier settings must read exactly as today.

The message is called InstrumentSettingsChanged, yet the text it builds is only a listing of the state after the change. The constructor takes one ParameterSuite, and each ValueParameter becomes a line made of indentation, display name and value. Nothing in the object knows an earlier state, so the text cannot say what moved. That is the whole cause: the formatting is fine, but the input it would need is missing.

I add the earlier suite as an optional last constructor argument that defaults to null. The data set section constructs this message with three arguments, an identifier, itself and the suite from GetSettingsParameters, and that call still compiles and produces the same text. A separate message class would duplicate the tree walk for little gain. Making the argument mandatory would force the caller to hold an earlier suite before this is useful to it. The existing null checks stay as they are, and the new argument gets none, because null is its legitimate way of saying that no comparison is wanted.

The comparison has to follow the tree, since the same display name can occur in different nested suites. I therefore walk both trees together: each level gets the list of earlier children from the matching suite, and nested suites are matched by display name before going deeper. Flattening both trees to text and comparing lines would be shorter, but one inserted setting would shift every later line, and a line alone does not say which suite it belongs to.

Names may also repeat among siblings. Always taking the first earlier item with the same name would give a false earlier value for the second one, which is worse in an audit entry than saying nothing. So a matched item is taken out of the list of earlier children, and the next sibling with that name gets the next one. That list is a fresh copy made for each walk, so neither suite is altered, and building the parameters twice gives the same text twice.

Values are compared by the text they format to, because that text is what the entry shows. I do not rely on how the type of Value implements equality, and an entry can never say that 450 was 450. The cost is that two different values with the same formatted text count as unchanged, which is acceptable since a reader could not tell them apart anyway. An earlier value that formats to nothing gives "(was )", which is terse but truthful.

Take a suite "Read" holding "Wavelength" at 450, with 405 before. Today the text is "Read" and then a tab and "Wavelength 450", and it stays so when no earlier suite is given. With the earlier suite, the second line becomes a tab and "Wavelength 450 (was 405)". If the earlier value is also 450, the line has no note. If the earlier tree has no "Read" at all, its list of earlier children is empty and the line ends in "450 (new)". The "Read" line itself carries no note in any of these cases.

Settings that exist only in the earlier suite are left out. The entry remains a listing of the current settings with notes on it, and adding lines for absent items would change that. The caller also has to hand over a suite that really holds the old values: if GetSettingsParameters returns objects that are later updated in place, both trees would show the same values and no note would appear. It probably builds a new tree, but that has to be checked before a caller starts passing one.

A test should pin the three-argument form to its present text first. Beyond that it should cover a changed, an unchanged and a new value, a change inside a nested suite, a nested suite without an earlier match, and two siblings with the same name where only the second differs. Calling GetAuditMessageParameters twice on one message should return equal text.

@@ -2,9 +2,11 @@
  * Records changed instrument settings by flattening a tree of parameters into indented text. The
  * top-level suite's children are visited in order. Each value becomes one line of display name and
  * value, and each nested suite writes its own name, then its children one tab deeper. The
- * resulting text is the third parameter, after the experiment and section names.
+ * resulting text is the third parameter, after the experiment and section names. When the settings
+ * from before the change are supplied as well, values that differ or are new carry a short note.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SoftMaxPro.AuditTrail;
 using GALRARIX.Utilities;
@@ -15,13 +17,15 @@
     {
         private readonly IExperimentsChildSection _dataSection;
         private readonly ParameterSuite _parameter;
+        private readonly ParameterSuite _previousParameter; // Null when no comparison is wanted.
 
-        public InstrumentSettingsChangedAuditMessage(IAuditObjectIdentifier identifier, IExperimentsChildSection dataSection, ParameterSuite parameter) : base(identifier)
+        public InstrumentSettingsChangedAuditMessage(IAuditObjectIdentifier identifier, IExperimentsChildSection dataSection, ParameterSuite parameter, ParameterSuite previousParameter = null) : base(identifier)
         {
             if (dataSection == null) throw new ArgumentNullException(nameof(dataSection));
             if (parameter == null) throw new ArgumentNullException(nameof(parameter));
             _dataSection = dataSection;
             _parameter = parameter;
+            _previousParameter = previousParameter;
         }
 
         /// <summary>
@@ -31,9 +35,10 @@
         private string GetAuditMessageInternal()
         {
             var builder = new StringBuilder();
+            var previousChildren = GetChildren(_previousParameter);
             foreach (var parameterChild in _parameter.Parameters)
             {
-                InstrumentSettingProcessParameter(builder, parameterChild);
+                InstrumentSettingProcessParameter(builder, parameterChild, previousChildren);
             }
 
             return builder.ToString();
@@ -42,7 +47,7 @@
         /// <summary>
         /// Items that are neither a ValueParameter nor a ParameterSuite are skipped without output.
         /// </summary>
-        private static void InstrumentSettingProcessParameter(StringBuilder auditString, IParameterBase parameterChild, int level = 0)
+        private void InstrumentSettingProcessParameter(StringBuilder auditString, IParameterBase parameterChild, List<IParameterBase> previousChildren, int level = 0)
         {
             var valueParameter = parameterChild as ValueParameter;
             var parameterSuite = parameterChild as ParameterSuite;
@@ -51,13 +56,48 @@
                 string indetString = GetIndent(level);
                 // Example: a value named "Wavelength" with value 450 at level 1 gives
                 // "\tWavelength 450" followed by a line break.
-                auditString.AppendLine(string.Format("{0}{1} {2}", indetString, valueParameter.DisplayName, valueParameter.Value));
+                auditString.AppendLine(string.Format("{0}{1} {2}{3}", indetString, valueParameter.DisplayName, valueParameter.Value, GetPreviousNote(valueParameter, previousChildren)));
             }
             else if (parameterSuite != null) // Item is a ParameterSuite, process children.
             {
-                InstrumentSettingProcessParameterSuite(auditString, parameterSuite, level);
+                var previousSuite = TakePrevious<ParameterSuite>(previousChildren, p => p.DisplayName == parameterSuite.DisplayName);
+                InstrumentSettingProcessParameterSuite(auditString, parameterSuite, previousSuite, level);
 
             }
+        }
+
+        /// <summary>
+        /// With earlier settings supplied, a differing value gets a note like " (was 405)" and a
+        /// value without an earlier counterpart gets " (new)". Otherwise the note is empty.
+        /// </summary>
+        private string GetPreviousNote(ValueParameter valueParameter, List<IParameterBase> previousChildren)
+        {
+            if (_previousParameter == null) return string.Empty;
+            var previousValue = TakePrevious<ValueParameter>(previousChildren, p => p.DisplayName == valueParameter.DisplayName);
+            if (previousValue == null) return " (new)";
+            string previousText = string.Format("{0}", previousValue.Value);
+            return previousText == string.Format("{0}", valueParameter.Value) ? string.Empty : string.Format(" (was {0})", previousText);
+        }
+
+        // Takes the match out of the list, so siblings that share a name pair up in order.
+        private static T TakePrevious<T>(List<IParameterBase> previousChildren, Func<T, bool> isMatch) where T : class
+        {
+            int index = previousChildren.FindIndex(p => p is T && isMatch(p as T));
+            if (index < 0) return null;
+            var match = previousChildren[index] as T;
+            previousChildren.RemoveAt(index);
+            return match;
+        }
+
+        private static List<IParameterBase> GetChildren(ParameterSuite suite)
+        {
+            var children = new List<IParameterBase>();
+            if (suite == null) return children;
+            foreach (IParameterBase child in suite.Parameters)
+            {
+                children.Add(child);
+            }
+            return children;
         }
 
         private static string GetIndent(int level)
@@ -69,13 +109,14 @@
         /// A suite "Read" holding that value at level 0 produces "Read" and then "\tWavelength
         /// 450", so depth in the tree maps to the number of leading tabs.
         /// </summary>
-        private static void InstrumentSettingProcessParameterSuite(StringBuilder auditString, ParameterSuite parameterBase, int level)
+        private void InstrumentSettingProcessParameterSuite(StringBuilder auditString, ParameterSuite parameterBase, ParameterSuite previousSuite, int level)
         {
             string indetString = GetIndent(level);
             auditString = auditString.AppendLine(string.Format("{0}{1}", indetString, parameterBase.DisplayName));
+            var previousChildren = GetChildren(previousSuite);
             foreach (IParameterBase IParameterBaseChild in parameterBase.Parameters)
             {
-                InstrumentSettingProcessParameter(auditString, IParameterBaseChild, level + 1);
+                InstrumentSettingProcessParameter(auditString, IParameterBaseChild, previousChildren, level + 1);
             }
 
         }
